SetExternalReferenceSensorInfo on the T03 baths answers true but drops the probe it receives, so the sensor information, the availability check and the reference temperature all keep following the device's own record. An operator who picks another calibrated probe gets readings from the wrong curve with no warning.

An assigned probe should govern all three until null clears it. It is held by the device object only, never written to the bath. A probe whose curve cannot be used should be refused with false. If the assigned curve yields no temperature, report none. Without an assignment, nothing changes.

The weakness sits in SetExternalReferenceSensorInfo. Its whole body is a return of true: the sensor argument is neither stored nor sent anywhere. A caller that hands over a probe is told that it worked, and nothing downstream is any different. That is worse than a refusal, because the caller has no reason to doubt the readings that follow.

The other probe members all lean on the device. GetExternalReferenceSensorInfo asks _DeviceCommInstance for its record, converts it, and returns null on a failed read. The availability check, when the device does not report the probe online, obtains its sensor through that same interface method. GetExternalReferenceSensorData passes on the Celsius value the device has computed, which presumably rests on the device's own record. So a probe chosen by the host has no route into any of the three.

One way out is to write the probe to the bath. I know of no device command for that from this code, and inventing one would mean touching the protocol. Returning false unconditionally would be honest but would leave the operator without the feature. Keeping the probe in the object is the option that works with what is already here, and it leaves the controller's own settings alone.

Precedence needs a clear rule. I let the assigned probe win for as long as it is set, and null clears it. The alternative, using it only when the device has no record, would bring back the original complaint whenever the device does hold one: the caller sets a probe, is told true, and reads back another. The cost is that an assignment can go stale if somebody plugs in a different probe, so the comment on the setter says that the assignment stays until it is replaced or cleared.

The sensor information then becomes simple. If a probe is assigned, GetExternalReferenceSensorInfo returns that object and does not contact the device; otherwise the read runs exactly as it does today. The availability check needs no new logic, since it already goes through this interface method. Only its comments need mending, because they say the method always queries the device again.

The temperature takes more care. If the information names one probe while ChannelTemperature still comes from another curve, the two answers contradict each other. The electrical signal is the measured fact, so with an assigned probe I compute the temperature from that signal. The converter's TtoE, which the availability check uses for its expected signal, goes from temperature to signal, so I need its inverse. A direct inverse may well exist on the converter, but I have not confirmed one, so I solve for it with TtoE alone.

The solve starts at the device's temperature, which should already be close, and estimates the local slope over 0.1 degree. Each round moves the temperature by the remaining signal gap divided by that slope, and it finishes once a move is smaller than 0.0001 degree. Probe curves are smooth and nearly straight over a short span, so a few rounds should be enough; 20 is a ceiling rather than an expectation. The formula works for falling curves too, because the slope keeps its sign.

Take an assigned curve of 100 + 0.4·t, a signal of 140 and a device temperature of 102. Today the setter returns true, the information still comes from the device, and ChannelTemperature is 102. With the change the expected signal at 102 is 140.8, the gap is -0.8 and the signal rises by 0.04 over the 0.1 degree step, so the first move is -2 and lands on 100. The next move is practically zero, and 100 is reported. ChannelData is 140 in both cases. The gap of 0.8 also lies well within the 100 that the availability check allows.

The second example is a sensor whose TechnicalIndicator is null. Today the setter returns true for it. Under the new lines, asking for the converter throws, the exception is caught and the answer is false. Whatever was assigned before stays in force, because the field is only written after the check passes. A converter that comes back as null is refused in the same way. I prefer to find this out at assignment time, where the caller can react, and not later in the middle of polling.

Some readings cannot be solved. A flat curve makes the step infinite or not a number, the converter may throw outside its range, and a signal far from the curve may never settle. In those cases the helper returns null and ChannelTemperature is left unset. Falling back to the device's value would be tempting, but it would hand out the temperature of the wrong probe under the name of the right one. The same reasoning applies when the device gives a temperature but no signal: with a probe assigned, there is nothing to convert.

If the device gives no temperature at all, the result has none either, as today, even when a signal is present. The device's Celsius value supplies both the starting point and the unit, so I do not guess at either. An object with only one half filled is already something the method can return, but callers that assume ChannelTemperature is always there still have to be checked once they begin assigning probes.

Polling and assignment may happen on different threads. Each member that uses the assignment copies the field into a local first, so a single reading works with one probe from start to finish. I hold the reference and not a copy of the sensor, and the converter is built again for each reading, so later changes the caller makes to the same sensor object probably take effect.

T03OilBath_P and T03WaterBath_P both derive from this class, so both gain the behaviour without changes of their own. The new field, constants and helper are private, and every interface signature stays as it is. A program that never assigns a probe still reads the device record and passes on the device temperature.

Tests should use a fake communication object and a linear converter. They should pin that information and temperature are unaffected with no assignment, that the example gives 100 with the probe assigned and 102 again after null, and that an assigned probe is returned even when the device's record read fails. They should also cover a sensor without a usable converter, which must yield false and keep the earlier assignment, and a flat curve, which must leave ChannelTemperature unset while ChannelData is still filled.

@@ -1,8 +1,11 @@
 /*
- * Adds external reference-probe access and ramp-rate control to the T03 base. Every member is an
- * explicit interface implementation that forwards to the shared _DeviceCommInstance. Reads fall
+ * Adds external reference-probe access and ramp-rate control to the T03 base. The interface
+ * members are implemented explicitly and forward to the shared _DeviceCommInstance. Reads fall
  * back to null, an empty value or a default when the device response is not correct, and writes
- * report only the response's IsCorrect flag. Probe availability combines the device's own online
+ * to the device report only the response's IsCorrect flag. The exception is a reference probe
+ * assigned by the host: it is kept in this object, is never sent to the device, and while set it
+ * replaces the device's own probe record for the sensor information, the plausibility check and
+ * the reference temperature. Probe availability combines the device's own online
  * flag with a plausibility check on the probe's REF temperature and electrical signal. Ramp rate
  * can be set as a temperature value or as a percentage, either alone or together with a target
  * temperature.
@@ -22,15 +25,37 @@
 {
     /// <summary>
     /// T03带参考探头设备基类
+    /// The reference probe is described by the device's own record, or by the probe the host has
+    /// assigned to this object.
     /// </summary>
     public abstract class T03WithRefBase_P : T03Base_P, ITemperatureSlewrateValue, ITemperatureSlewratePercent, IExternalReferenceTemperatureSensor
     {
+        #region Reference Probe Assignment
+        /// <summary>
+        /// Temperature step, in degrees, over which the slope of a probe curve is estimated.
+        /// </summary>
+        private const double _SlopeStep = 0.1;
+        /// <summary>
+        /// A solved temperature is accepted once it moves by less than this many degrees.
+        /// </summary>
+        private const double _SolveTolerance = 0.0001;
+        /// <summary>
+        /// Highest number of rounds before a signal counts as not convertible.
+        /// </summary>
+        private const int _SolveLimit = 20;
+        /// <summary>
+        /// Probe assigned by the host; null means that the device's own record applies.
+        /// </summary>
+        private TemperatureSensorInfo _AssignedReferenceSensor;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// If the device reports the probe online, its online, smart and enable flags are returned
         /// as given. Otherwise the probe counts as online, non-smart and enabled only when the
         /// electrical signal expected for the measured temperature is within 100 of the measured
-        /// signal. Any failed read, missing value or converter exception gives the default offline
+        /// signal. The expected signal comes from the assigned probe if there is one, otherwise from
+        /// the device's record. Any failed read, missing value or converter exception gives the default offline
         /// state.
         /// </summary>
         TemperatureExternalSensorState IExternalReferenceTemperatureSensor.GetfExternalReferenceSensorAvailableState()
@@ -46,8 +71,9 @@
                 }
                 else
                 {
-                    // Goes through the interface's own method, which queries the device again; a
-                    // null result skips the signal check and ends offline.
+                    // Goes through the interface's own method, which gives the assigned probe or,
+                    // without one, queries the device again; a null result skips the signal check
+                    // and ends offline.
                     TemperatureSensorInfo sInfo = ((IExternalReferenceTemperatureSensor)this).GetExternalReferenceSensorInfo();
                     if (sInfo != null)
                     {
@@ -79,20 +105,43 @@
         }
         TemperatureSensorInfo IExternalReferenceTemperatureSensor.GetExternalReferenceSensorInfo()
         {
+            // An assigned probe answers for itself; the device is not asked.
+            TemperatureSensorInfo assigned = this._AssignedReferenceSensor;
+            if (assigned != null) return assigned;
+
             var r = this._DeviceCommInstance.GetExternalReferenceSensorInfo();
             // The device's sensor record is turned into TemperatureSensorInfo by CF41Base's
             // converter; a failed read returns null.
             if (r.IsCorrect) return Cal2.Device.CF41.CF41Base.ConvertSensorInfo(r.Result);
             return null;
         }
+        /// <summary>
+        /// Assigns the probe that describes the reference input. The assignment lives in this object
+        /// only and stays until it is replaced or cleared with null. A probe that gives no converter
+        /// is refused with false, and the earlier assignment is kept.
+        /// </summary>
         bool IExternalReferenceTemperatureSensor.SetExternalReferenceSensorInfo(TemperatureSensorInfo sensor)
         {
+            if (sensor != null)
+            {
+                try
+                {
+                    if (sensor.TechnicalIndicator.GetConverter() == null) return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            this._AssignedReferenceSensor = sensor;
             return true;
         }
         DataAcquisitionChannelData IExternalReferenceTemperatureSensor.GetExternalReferenceSensorData()
         {
             // Reads the same REF data used by the availability check; a failed read returns null
-            // instead of an empty object.
+            // instead of an empty object. The assignment is read once, so that one reading never
+            // mixes two probes.
+            TemperatureSensorInfo assigned = this._AssignedReferenceSensor;
             var r = this._DeviceCommInstance.GetControllerDataStatus_REF();
             if (r.IsCorrect)
             {
@@ -101,9 +150,23 @@
                 // temperature, just a signal, or neither.
                 if (!r.Result.Celsius.IsEmpty())
                 {
-                    // The "as" cast yields null if the factory builds a quantity other than
-                    // Temperature.
-                    rt.ChannelTemperature = PhysicalQuantity.CreateRightInstance(r.Result.Celsius.Value, r.Result.Celsius.Unit) as Temperature;
+                    double? celsius = r.Result.Celsius.Value;
+                    if (assigned != null)
+                    {
+                        // The device's temperature does not follow the assigned probe's curve, so
+                        // it only serves as the starting point for converting the signal.
+                        celsius = null;
+                        if (!r.Result.ElectricSignal.IsEmpty())
+                        {
+                            celsius = GetTemperatureFromSignal(assigned, r.Result.Celsius.Value, r.Result.ElectricSignal.Value);
+                        }
+                    }
+                    if (celsius.HasValue)
+                    {
+                        // The "as" cast yields null if the factory builds a quantity other than
+                        // Temperature.
+                        rt.ChannelTemperature = PhysicalQuantity.CreateRightInstance(celsius.Value, r.Result.Celsius.Unit) as Temperature;
+                    }
                 }
                 if (!r.Result.ElectricSignal.IsEmpty())
                 {
@@ -117,6 +180,37 @@
         {
             iResponse r = this._DeviceCommInstance.SetCurrentTemperatureDisplayDecimals(decimals);
             return r.IsCorrect;
+        }
+        #endregion
+
+        #region Reference Probe Conversion
+        /// <summary>
+        /// Finds the temperature at which the probe's curve gives the measured signal, beginning at
+        /// the start temperature. Returns null if the curve is flat, the converter throws or the
+        /// search does not settle.
+        /// </summary>
+        private static double? GetTemperatureFromSignal(TemperatureSensorInfo sensor, double start, double signal)
+        {
+            try
+            {
+                TSensorConverterBase con = sensor.TechnicalIndicator.GetConverter();
+                double t = start;
+                for (int i = 0; i < _SolveLimit; i++)
+                {
+                    double expected = con.TtoE(t);
+                    double rise = con.TtoE(t + _SlopeStep) - expected;
+                    double move = (signal - expected) * _SlopeStep / rise;
+                    // A flat curve gives a rise of 0 and so a move that is no usable number.
+                    if (double.IsNaN(move) || double.IsInfinity(move)) return null;
+                    t += move;
+                    if (Math.Abs(move) < _SolveTolerance) return t;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
         }
         #endregion
 
